The object picker lets me choose an entry either from the drop-down or by typing its index and subindex. Only the drop-down pushes its choice into the text boxes. When I type an index or subindex, or a caller sets them, or the directory is reloaded, the drop-down keeps showing whatever it showed before. It can name a different entry than the status label, which is confusing. I want the drop-down to follow the text boxes: it should show the matching entry when there is one and the prompt when there is none. Following the typed values must not rewrite what I typed and must not change the write width.

Today the link between the two ways of choosing an object runs one way only. `comboBox1_SelectedIndexChanged` writes the chosen entry's index and subindex into `tbIndex` and `tbSubIndex`. Those TextChanged events run `updateLabels`, which resolves the entry through `od.getObject` and `getSubObject` and shows its name in `label3`. Nothing runs the other way. `setIndex`, `setSubIndex`, `refreshOd` and typing in the boxes all end in `updateLabels`, and that method only touches the label. `comboBox1` keeps its old selection.

Here is an example. Suppose a directory holds an entry 0x1000 sub 0 and an entry 0x1018 sub 1. The user picks 0x1000 from the list, then types the hex text for 0x1018 into the index box and 1 into the subindex box. The label now reads "Selected Object: " with the 0x1018-1 pair and that entry's name. The drop-down still shows the 0x1000 entry. A dialog that calls `setIndex` and `setSubIndex` to preload a stored configuration has the same problem: the list shows the prompt or a stale entry while the label names the real one.

`updateLabels` is the right place to fix this, because every path already goes through it. It already finds the entry for the current text, so it can also locate that entry in `comboBox1.Items` and select it. I will keep the entry it resolves in a local `found`. That local is set only after `entry.name` has been read successfully. If the lookup throws, `od` is null, or `getSubObject` yields nothing, then an exception inside the try skips the assignment and `found` stays null. After the try/catch I hand `found` to a new private helper, `syncListSelection`. The helper computes `comboBox1.Items.IndexOf(found)`, or -1 when there is nothing, and applies that position.

`IndexOf` compares with `Equals`. The list is filled from `traversObjectDirecory` in `refreshOd`. The object returned by `getObject` or `getSubObject` is probably the same instance the traversal visited, so reference equality should find it. That still has to be checked against the directory class. If those lookups build fresh objects, the helper would quietly never select anything. It would still never select anything wrong.

The hard part is re-entrancy. Setting `comboBox1.SelectedIndex` raises SelectedIndexChanged, and today that handler rewrites both text boxes and can change `cbWriteLen`. If the selection made to mirror the boxes ran that handler, two things would go wrong. First, it would replace the user's text with `MyConvert.ToHex` of the entry, possibly in a different format, while the user is still typing. Second, it would reset a write width the user chose deliberately. The task rules out both. So I add a private `syncingSelection` flag. The helper sets it around the assignment, and the handler returns at once when the flag is set.

The flag is also needed in the other direction. When the user picks from the list, the handler sets `tbIndex` first. That raises TextChanged, and `updateLabels` runs while `tbSubIndex` still holds the old subindex. Without protection, the helper would move the selection to whatever entry the new index and old subindex happen to name. The handler currently reads `this.comboBox1.SelectedItem` again for the subindex and for `dataLenght`, so it would take those values from the wrong entry. I therefore capture the selected entry once in a local `chosen`. The handler sets `syncingSelection` while it fills the boxes, and the helper returns early while the flag is set. The label still refreshes twice, exactly as it does now. The selection stays on `chosen`, and the write-width switch uses `chosen.dataLenght`. The try/finally makes sure the flag cannot stay set if a setter throws.

An alternative would be to unhook and rehook the SelectedIndexChanged handler around the programmatic selection. A flag is simpler. It covers both directions with one mechanism and needs nothing in `InitializeComponent`. A stricter option would compare the text boxes against the item and skip the handler only when they match. That still would not protect the write width, so I reject it.

When nothing matches, the helper deselects. With an editable combo, clearing the selection can leave the text box empty or holding the old entry's text. So on the -1 path I restore "Select An Object ...", the same prompt `refreshOd` uses. The helper returns early when the target position already equals `SelectedIndex`. That matters in `refreshOd`: it has just set the prompt or "No Available Object Directory" and then calls `updateLabels`. When nothing matches, the position is -1, the selection is -1, and the text written by `refreshOd` survives untouched. With a null directory the item list is empty, so that path always ends there and the "No Available" text stays.

The same early return means a user who types into `comboBox1` itself, without selecting, keeps that text until the boxes change. Values set from code now select the matching entry as well. The text boxes keep exactly what the caller or user put there, because no handler runs during a mirrored selection.

Back to the example. After the user types 0x1018 and then 1, the first keystrokes may name nothing, so the list falls back to the prompt. Once both boxes name 0x1018-1, the list shows that entry. `cbWriteLen` keeps whatever the user had, even though the entry's length might map to another width. Picking 0x1000 sub 0 from the list behaves as it does today. Both boxes are filled, the label names it, and a length of 1, 2 or 4 sets the write width to position 0, 1 or 2. The selection remains on it. Getters such as `getIndex`, `getWriteLenght` and `getReadType` are unaffected. The panel built in `SDOHandler` and the configuration the panel-model test reads through `ISDOConfiguration` return the same values as before.

Several comments become incomplete and need updating. The header says edits and calls refresh a status label, and it should now mention the drop-down. The notes in `refreshOd` and `setIndex` should say that the explicit `updateLabels` call also resyncs the list. The comment in `updateLabels` about a failed lookup should add that the list falls back to the prompt. The handler comment about TextChanged should explain why the flag is set during the fill.

A test should pin down four things. First, `setIndex` and `setSubIndex` with a known pair select that entry in `comboBox1` and leave `getWriteLenght` unchanged. Second, an unknown pair leaves no selection and shows the prompt. Third, `refreshOd(null)` keeps "No Available Object Directory". Fourth, selecting an entry from the list still fills both boxes with that entry's values and applies its width, which guards the captured `chosen` against a mid-handler selection change.

@@ -2,7 +2,9 @@
  * Provides a panel for choosing one object-directory entry by index and subindex, and for picking
  * how its value is written and read. Index and subindex live as hex text in two text boxes.
  * Editing them, and calls to setIndex, setSubIndex and refreshOd, refreshes a status label with
- * the entry's name from the current directory. Picking an entry from the drop-down fills both
+ * the entry's name from the current directory and selects that entry in the drop-down, or shows
+ * the prompt when none matches. Such a mirrored selection changes neither the typed text nor the
+ * write width. Picking an entry from the drop-down fills both
  * boxes and, for 1, 2 or 4 byte entries, the write width. Write width and read type are kept only
  * as combo positions, so the constructor's item order must match the getters and setters.
  */
@@ -19,6 +21,11 @@
         private ComboBox comboBox1;
         private ComboBox cbWriteLen;
         private ComboBox cbReadType;
+        /// <summary>
+        /// Set while the drop-down and the text boxes are being brought in line with each other, so
+        /// that neither side reacts to the change made by the other.
+        /// </summary>
+        private bool syncingSelection;
         /// <summary>
         /// Directory passed to the last refreshOd call. It may be null, in which case name lookups
         /// in updateLabels fail silently.
@@ -54,15 +61,31 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection made by syncListSelection only mirrors the text boxes and must not
+            // rewrite them or the write width.
+            if (this.syncingSelection)
+            {
+                return;
+            }
             if (this.comboBox1.SelectedItem != null)
             {
-                // Setting the text boxes raises TextChanged, which refreshes the status label
-                // through updateLabels.
-                this.tbIndex.Text = MyConvert.ToHex(((ObjectDirectoryEntry) this.comboBox1.SelectedItem).index);
-                this.tbSubIndex.Text = MyConvert.ToHex(((ObjectDirectoryEntry) this.comboBox1.SelectedItem).subIndex);
+                ObjectDirectoryEntry chosen = (ObjectDirectoryEntry) this.comboBox1.SelectedItem;
+                this.syncingSelection = true;
+                try
+                {
+                    // Setting the text boxes raises TextChanged, which refreshes the status label
+                    // through updateLabels. The flag keeps that refresh from moving the selection
+                    // while only one of the two boxes holds the new value.
+                    this.tbIndex.Text = MyConvert.ToHex(chosen.index);
+                    this.tbSubIndex.Text = MyConvert.ToHex(chosen.subIndex);
+                }
+                finally
+                {
+                    this.syncingSelection = false;
+                }
                 // dataLenght is matched as a byte count: 1, 2 and 4 select 8, 16 and 32 bit. Any
                 // other length leaves the current write width unchanged.
-                switch (((ObjectDirectoryEntry) this.comboBox1.SelectedItem).dataLenght)
+                switch (chosen.dataLenght)
                 {
                     case 1:
                         this.cbWriteLen.SelectedIndex = 0;
@@ -268,8 +291,8 @@
             {
                 this.comboBox1.Text = "No Available Object Directory";
             }
-            // The text boxes keep their contents, so the label is recomputed against the new
-            // directory.
+            // The text boxes keep their contents, so the label and the drop-down selection are
+            // recomputed against the new directory.
             this.updateLabels(null, null);
         }
 
@@ -277,7 +300,7 @@
         {
             this.tbIndex.Text = MyConvert.ToHex(index);
             // TextChanged fires only when the text actually differs, so this explicit call still
-            // refreshes the label when the same index is set again.
+            // refreshes the label and the drop-down selection when the same index is set again.
             this.updateLabels(null, null);
         }
 
@@ -347,6 +370,7 @@
 
         private void updateLabels(object sender, EventArgs e)
         {
+            ObjectDirectoryEntry found = null;
             try
             {
                 // Set first so that a conversion failure on either text box leaves this message in
@@ -356,7 +380,7 @@
                 int subIndex = MyConvert.ToInt(this.tbSubIndex.Text);
                 this.label3.Text = "Selected Object: " + MyConvert.ToHex(index) + "-" + MyConvert.ToHex(subIndex);
                 // If od is null or the lookup throws, the catch below leaves the label showing the
-                // index line without a name.
+                // index line without a name, and the drop-down falls back to the prompt.
                 ObjectDirectoryParentEntry parent = this.od.getObject(index);
                 ObjectDirectoryEntry entry = parent;
                 // Subindex 0 names the parent entry itself; subindex 2, for example, shows the
@@ -366,9 +390,41 @@
                     entry = parent.getSubObject(subIndex);
                 }
                 this.label3.Text = this.label3.Text + "\r\n" + entry.name;
+                found = entry;
             }
             catch (Exception)
             {
+            }
+            this.syncListSelection(found);
+        }
+
+        /// <summary>
+        /// Selects the given entry in the drop-down, or clears the selection and shows the prompt
+        /// when it is null or not listed. Does nothing while the drop-down is filling the text boxes.
+        /// </summary>
+        private void syncListSelection(ObjectDirectoryEntry entry)
+        {
+            if (this.syncingSelection)
+            {
+                return;
+            }
+            int position = (entry != null) ? this.comboBox1.Items.IndexOf(entry) : -1;
+            if (position == this.comboBox1.SelectedIndex)
+            {
+                return;
+            }
+            this.syncingSelection = true;
+            try
+            {
+                this.comboBox1.SelectedIndex = position;
+                if (position == -1)
+                {
+                    this.comboBox1.Text = "Select An Object ...";
+                }
+            }
+            finally
+            {
+                this.syncingSelection = false;
             }
         }
     }
